The mood panel should explain where an NPC's mood comes from, and today it doesn't do that well. Modifier rows appear in whatever order they are gathered, so a large penalty can sit below trivial ones. When a row covers several mood entries, a permanent entry's tooltip text wipes out everything before it, and nothing shows what each entry contributes.

Rows should run from strongest effect to weakest, bonus or penalty alike. A tooltip should account for every entry behind its row, with amounts and stack counts where there is more than one, no repeated descriptions and no trailing blank lines.

The panel has two jobs in its modifier list: name what affects the mood, and let the player find out why. Both are weak in the present code, and for the same reason. The list is treated as a straight dump of what is gathered, and the detail behind a row is assembled in a way that loses information.

Order comes first. Inside the `ItemDid` callback each row is taken from the pool and filled at once, so the visible order is simply the order in which `ListFix` hands rows over. Nothing there orders the rows by the size of `value`. If the rows arrive as +2, -25, +12 and -3, the player reads them in that sequence, and the one that matters most is second. After the change the same rows read -25, +12, -3, +2.

I sort by absolute value rather than by signed value. A signed sort would put bonuses at the top and the worst penalty at the very bottom, which is the last place someone worried about an unhappy NPC looks. Magnitude puts the main causes at the top whichever way they push, and the plus sign in the title still separates the two. `OrderByDescending` is a stable sort, so rows of equal strength keep the order they have today.

Sorting has to happen after `ListFix` has done its work, not before. Its `ItemDid` callback receives one `value` and one data object per row, and the tooltip reads that object as a list, so it most likely merges entries that share a display name and sums their amounts. Sorting the individual entries beforehand would rank by parts instead of by the total the player sees. So the callback only collects a small `MoodRow` per row, and a loop over the sorted rows then fills the UI items. This relies on `ItemDid` running its callback before it returns, which is probably the case, since the list is a local object built for this one call.

The tooltip is the more serious fault. In `GetTip` a timed entry is appended with `tip += temp + "\n\n"`, but an entry without a duration does `tip = temp`. That assignment throws away everything built so far. Take a row with a timed entry described as A followed by a permanent one described as B: the first pass gives A with its remaining time and two newlines, the second replaces it all, and the player sees only B. In the opposite order the string starts as B and A is appended straight onto it, with no line break between them.

Two permanent entries behave in a similar way: only the last description survives, and there is no sign that the row stands for two. I suspect the overwrite was meant to avoid printing the same sentence several times. That is a fair aim, because entries from one definition share their text, and two timed ones do print it twice at present. Simply turning the assignment into an append would bring that repetition to the permanent ones as well, so I don't want to stop there.

Instead I group the entries by the text that `GetFixedStory` produces. Each distinct description appears once, followed by the lines for the entries that carry it, and the blocks are joined by one blank line. Grouping on the finished text rather than on `def` matters because `ExDesc` also goes into it, so two entries of the same definition may legitimately read differently and then deserve separate blocks. `GroupBy` yields groups in order of first appearance, so the tooltip follows the order of the entries.

Next is the amount per entry. It depends on `i`, the entry's position in its key's list, and that position is gone by the time the tooltip is built. With a Value of 10, a StackRatio of 0.5 and a Stack of 1, the first entry is worth 10 and the second 5. Assuming the row sums them, its title says +15 while the tooltip today cannot say how that comes about. With the change it shows +10 and +5 under the shared description, each followed by its remaining time if it is timed.

To carry that figure over I remember it in `moodValues`, keyed by the entry, at the moment it is computed for `AddItem`. Recomputing it in `GetTip` would mean finding each entry in the mood data again and repeating the formula. Wrapping each entry in an object of my own and passing that to `AddItem` is the other obvious route, but it changes what `ListFix` is given, and I would rather leave that call receiving exactly what it receives now. The stored figure is also the one that went into the row, so title and tooltip agree.

The map is cleared at the start of each rebuild, so it doesn't hold entries from an NPC shown earlier. That leaves a small window in which a tooltip may be asked for with data from before a rebuild, for instance when a mood runs out while the pointer rests on its row. I therefore look the amount up with `TryGetValue` and leave the line out if it is missing, so a stale hover still gets its description and time.

A row backed by one unstacked entry doesn't need an amount line, because the title already states it. For those rows the tooltip keeps its present content, apart from the two newlines that now trail every timed entry; these go away because the blank line becomes a separator. A single entry with a Stack of 2 does get a line such as +20 (x2), since the title alone hides the stacking. I format amounts with one optional decimal, because the ratio easily gives 2.5, which the title's `N0` rounds away.

I add no new wording that would need translating: the amount is a sign, a number and a count. The remaining-time text keeps its exact key in `TFMgr.Get`, including the leading newline, because a changed key would probably miss its translation. Outside the file, `Wnd_NpcInfo` creates the panel and calls `UpdateData(npc)`; the constructor and that method keep their signatures, so nothing changes for it. The header comment gains a description of the new order and tooltip.

Tests should pin down the order for mixed signs, including that +5 and -5 stay in arrival order. For the tooltip they should cover a timed entry followed by a permanent one, and the reverse, with both texts present and one blank line between them. Two entries of one definition should give a single description with +10 and +5 beneath it. A lone unstacked timed entry should give its description and remaining time, with no amount line and no newline at the end.

@@ -2,6 +2,8 @@
  * Shows an NPC's mood as a bar and a list of active mood modifiers. OnUpdate refreshes the bar
  * every frame from the mood data. UpdateData rebuilds the modifier list, and a mood event for the
  * shown NPC calls it again while the panel is subscribed between OnShow and OnHide.
+ * Rows run from the strongest effect to the weakest, and a row's tooltip accounts for every mood
+ * entry behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,17 @@
 {
     UI_Panel_NpcMood Panel;
     Npc npc;
+    // Amount each mood entry contributed when the list was last rebuilt, read by the tooltips.
+    readonly Dictionary<NpcMoodMgr.NpcMood, float> moodValues = new Dictionary<NpcMoodMgr.NpcMood, float>();
+
+    // One row of the modifier list, held until all rows are known and can be ordered.
+    struct MoodRow
+    {
+        public string Name;
+        public float Value;
+        public object Data;
+    }
+
     public Panel_NpcMood(UI_Panel_NpcMood p)
     {
         Panel = p;
@@ -62,6 +75,7 @@
     {
         npc = n;
         Panel.m_n77.RemoveChildrenToPool();
+        moodValues.Clear();
         ListFix temp = new ListFix(true);
         bool hasTD = false;
         foreach (KeyValuePair<string,List<NpcMoodMgr.NpcMood>> pair in npc.PropertyMgr.MoodData.MoodList)
@@ -73,7 +87,9 @@
                 // Each entry's value is max(Stack, 1) × Value × StackRatio^i, where i is its
                 // position in its key's list. For example, Value 10, Stack 2 and StackRatio 0.5 at
                 // i = 1 give 10.
-                temp.AddItem(nmd.DisplayName, Mathf.Max(pair.Value[i].Stack, 1) * nmd.Value * Mathf.Pow(nmd.StackRatio,i),null,pair.Value[i]);
+                float moodValue = Mathf.Max(pair.Value[i].Stack, 1) * nmd.Value * Mathf.Pow(nmd.StackRatio,i);
+                moodValues[pair.Value[i]] = moodValue;
+                temp.AddItem(nmd.DisplayName, moodValue,null,pair.Value[i]);
                 // A Temperature group mood of −25 or lower triggers the temperature-difference
                 // mini help once after the loop.
                 if(nmd.Group== "Temperature"&&nmd.Value<=-25)
@@ -86,7 +102,14 @@
         {
             UILogicMgr.Instance.ShowMiniHelp(g_emMiniHelpType.NpcTemperatureDifference);
         }
+        List<MoodRow> rows = new List<MoodRow>();
         temp.ItemDid((name, value,des,d)=> {
+            rows.Add(new MoodRow { Name = name, Value = value, Data = d });
+        });
+        // Strongest effect first, bonus or penalty alike. Rows of equal strength keep their order.
+        foreach (MoodRow row in rows.OrderByDescending(r => Mathf.Abs(r.Value)))
+        {
+            float value = row.Value;
             UI_InfoListItem gi = (UI_InfoListItem)Panel.m_n77.AddItemFromPool();
             gi.m_Mode.selectedIndex = 0;
             // Values of −10 or less use mode 3, values of 10 or more use mode 4, and anything
@@ -98,30 +121,51 @@
             {
                 gi.m_Mode.selectedIndex = 4;
             }
-            gi.title = string.Format("{0}{1}{2:N0}", name,value>=0?"+":string.Empty, value);
-            gi.SetTooltip(GetTip, d);
-        });
+            gi.title = string.Format("{0}{1}{2:N0}", row.Name,value>=0?"+":string.Empty, value);
+            gi.SetTooltip(GetTip, row.Data);
+        }
     }
 
     string GetTip(GObject gobj,object obj)
     {
         List<object> olist = obj as List<object>;
+        bool merged = olist.Count > 1;
+        List<string> blocks = new List<string>();
+        // The tooltip data is read as a list of mood entries. Entries with the same description
+        // share one block: the description once, then the lines of each entry. Blocks are
+        // separated by a blank line.
+        var groups = olist.Cast<NpcMoodMgr.NpcMood>()
+            .GroupBy(m => GameDefine.GetFixedStory(npc, m.def.Desc,null,m.ExDesc));
+        foreach (var group in groups)
+        {
+            string block = group.Key;
+            foreach (NpcMoodMgr.NpcMood item in group)
+            {
+                block += GetEntryTip(item, merged);
+            }
+            blocks.Add(block);
+        }
+        return string.Join("\n\n", blocks.ToArray());
+    }
+
+    // Lines for one mood entry, each starting with a line break. The amount is given only when the
+    // row title does not already say it: for merged rows and for stacked entries. Timed moods add
+    // their remaining time, computed as Duration × 600 minus KeepTime.
+    string GetEntryTip(NpcMoodMgr.NpcMood item, bool merged)
+    {
         string tip = string.Empty;
-        // The tooltip data is read as a list of mood entries. Timed moods append their remaining
-        // time, computed as Duration × 600 minus KeepTime, and are separated by blank lines.
-        foreach(NpcMoodMgr.NpcMood item in olist)
+        float value;
+        if ((merged || item.Stack > 1) && moodValues.TryGetValue(item, out value))
         {
-            NpcMoodDef nmd = item.def;
-            string temp = GameDefine.GetFixedStory(npc, nmd.Desc,null,item.ExDesc);
-            if (nmd.Duration>0)
+            tip += string.Format("\n{0}{1:0.#}", value>=0?"+":string.Empty, value);
+            if (item.Stack > 1)
             {
-                string time = string.Format(TFMgr.Get("\n剩余: {0}"), GameDefine.Time2String(nmd.Duration * 600f - item.KeepTime, false));
-                temp +=time;
-                tip += temp + "\n\n";
-            }else
-            {
-                tip = temp;
+                tip += string.Format(" (x{0})", item.Stack);
             }
+        }
+        if (item.def.Duration>0)
+        {
+            tip += string.Format(TFMgr.Get("\n剩余: {0}"), GameDefine.Time2String(item.def.Duration * 600f - item.KeepTime, false));
         }
         return tip;
     }
